An export filter can only say which index ranges of a base type to include. Exporting a whole type apart from a small block in the middle means splitting the range around the hole by hand and redoing the arithmetic whenever either side changes.

Let a filter item mark what it covers as left out of the export. A left-out value must stay out wherever that item sits in its chain, and left-out items alone must not let anything through. Items that are not marked, and the filter-wide IsAll, should behave exactly as they do today.

The filter looks up a chain by the value's base type and walks it through Next. The loop returns true at the first item whose Assert accepts the value, and false if it runs off the end. Every item is therefore a grant: adding one to a chain can only let more values through, never fewer. Nothing in the chain can express "this type, but not these".

The practical cost shows up with a hole in a range. To export indexes 0 through 999 without 200 through 249, the chain needs one item with Start 0 and Count 200 and another with Start 250 and Count 750. Moving the hole means changing three numbers that have to agree with each other. With an item whose IsAll is set it is worse, because that item has no upper bound to split, so the person configuring the filter has to invent one.

I want a boolean on the item, IsExclude, that turns its meaning around while leaving Start, Count, IsAll and the base type to describe coverage as they already do. The alternative is to make the item's own Assert return false for an excluded value, but that cannot work here: the loop treats false as "no opinion, try the next item", so a broader including item would still let the value in. The decision has to be taken in the filter's loop, where both kinds of item are seen together. Item Assert therefore keeps answering only whether the item covers the value, and the property's comment has to say so, since true from an excluding item now leads to a rejection.

The next question is order. First match wins would be a smaller change to the loop, but then a broad including item ahead of an excluding one would silently defeat it, and whoever builds the chain would have to know that. I prefer exclusion to win regardless of position. That means an accepting item can no longer end the walk; it only records that the value may pass, and the answer is given once the chain is exhausted. An excluding item that covers the value can still return false immediately.

Take a chain of Start 0, Count 1000 followed by Start 200, Count 50, where the second is meant as the hole. For Idx 220 the present loop returns true at the first item and never reaches the second. With the second marked as excluding, the new loop sets pass to true at the first item and then returns false at the second. For Idx 250 the second item does not cover the value, because its range ends at 249, so the result is true. With the two items swapped, 220 is rejected on the first step and 250 still passes.

The edges follow from the same rule. A chain made only of excluding items never sets pass, so it lets nothing through; I think that is right, because the filter is otherwise opt-in and an exclusion should not imply "everything else". An excluding item with its own IsAll set shuts off its whole base type. A null slot still yields false. The filter-wide IsAll stays what the header says it is, accepting every non-null value, so exclusions do not apply under it; I will state that on the property rather than let someone discover it.

For existing chains the flag defaults to false, so the result is the same: true if any item accepts, false otherwise. What does change is that an accepted value now costs a walk over the full chain instead of stopping early. Chains are probably short, so I accept that. ExportValConfig creates its filter with the parameterless constructor and exposes it through Filter, and neither is touched. If filter items are saved with a project or edited in a dialog, that code probably needs to learn the flag separately, which still has to be checked.

Tests should pin the 220 and 250 cases in both item orders, a chain holding only an excluding item, an excluding item with IsAll set next to an including one, and a chain with no excluding items giving the same answers as before. The header comment and the comment above the loop both describe the any-item, first-accept rule, so they need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Decides which variable values an export includes. IsAll accepts every non-null value. Otherwise
  * the value's base type, taken as an integer, indexes listofenum, and that slot heads a singly
- * linked chain of ExportValFilterItem joined through Next. The value passes if any item in the
- * chain accepts it. An item accepts a value when its base type matches and either the item's IsAll
- * is set or the value's index lies in [Start, Start + Count).
+ * linked chain of ExportValFilterItem joined through Next. The value passes if at least one item
+ * without IsExclude accepts it and no item with IsExclude does, whatever their order in the chain.
+ * An item accepts a value when its base type matches and either the item's IsAll is set or the
+ * value's index lies in [Start, Start + Count).
  */
 using Draverio.Common.Dialogs.Exports.Configs;
 using Draverio.Common.Programs.Values;
@@ -99,13 +100,17 @@
             // every base-type value up to the highest one that should be able to pass.
             if (i < 0 || i >= listofenum.Count()) return false;
             // A null slot ends the loop at once and the value is rejected. Otherwise the walk
-            // stops at the first item that accepts.
+            // stops early only at an excluding item that covers the value. An including item
+            // just records the match, since an excluding item may still follow it.
+            bool pass = false;
             for (ExportValFilterItem f = listofenum[i]; f != null; f = f.Next)
             {
-                if (f.Assert(vi)) return true;
+                if (!f.Assert(vi)) continue;
+                if (f.IsExclude) return false;
+                pass = true;
             }
 
-            return false;
+            return pass;
         }
 
         #region INotifyPropertyChanged
@@ -149,6 +154,11 @@
         private int count;
 
         /// <summary>
+        /// 是否是排除项
+        /// </summary>
+        private bool isexclude;
+
+        /// <summary>
         /// 下一项
         /// </summary>
         private ExportValFilterItem next;
@@ -204,6 +214,20 @@
         {
             get { return count; }
             set { count = value; }
+        }
+
+        /// <summary>
+        /// 是否是排除项
+        /// </summary>
+        /// <remarks>
+        /// When set, the values this item covers are left out of the export, even if another item
+        /// in the chain includes them. Assert on the item still returns true for a covered value;
+        /// the filter turns that into a rejection. Has no effect while the filter's IsAll is set.
+        /// </remarks>
+        public bool IsExclude
+        {
+            get { return isexclude; }
+            set { isexclude = value; }
         }
 
         /// <summary>
